The logic around an object's parent project is harder to follow than it needs to be. The test for belonging to a real project is written out in full in two places, so the handle guard and the removal notification could drift apart. The owner fallback and event raising are also long-winded. Simplify this code so that the membership rule is stated once, with no change in behaviour for callers.

The condition parentProject != null && !parentProject.IsNull carries a rule: the object sits in a real project. SetHandle uses it to refuse a new handle, and the ParentProject setter uses it to decide whether a removal has to be announced. Both mean the same thing, yet nothing ties them together, so someone who adjusts one can easily miss the other. I want the rule to have a name and a single body. A private BelongsToProject property does that without widening what derived classes or other files can reach.

The setter holds a third test that looks similar but is not the same: after storing the value it compares parentProject with Project.NullProject only. It is tempting to use the new property there too, but that would change results. If null is assigned to an object in project P, the present lines raise the removal event, store null, and then go on to the added event, because null is not the NullProject instance (assuming Project does not redefine the comparison, which I still have to check). With BelongsToProject in that spot the added event would disappear. That may be an odd outcome, but changing it is a separate decision, so I leave the comparison alone and put a short comment beside it to say that the difference is deliberate.

The property has to be read at the right moment. It looks at the current field, so in the setter it must be evaluated before parentProject = value, exactly where the longhand test stands now. Moving an object from P to Q then gives true for P, raises the removal event while P is still stored, stores Q and raises the added event, as today. Moving from NullProject to P gives false first, so only the added event follows. In SetHandle, an object in P still gets the InvalidOperationException, and one in NullProject still accepts a valid handle.

The other two pieces are plain shortening. Owner returns parentProject when owner is null and owner otherwise, which is what owner ?? parentProject says; with no owner and parent P both forms give P, and with a group as owner both give the group. The two event methods each check for subscribers and then invoke, and ?.Invoke does this in one statement. It also reads the delegate only once, so a handler that unsubscribes on another thread between check and call can no longer cause a null reference. I keep both methods protected and virtual, since derived classes probably override them. A shared raising helper would add a name without saving anything over the operator.

Callers need no adjustment: the variable resolver that reads ParentProject gets the same value. Tests should pin down the event order and the project seen by each handler when moving between two projects, the silence when the same project is assigned again, the rejection by SetHandle inside a real project, and the present outcome of assigning null, because that is the case a later tidy-up is most likely to disturb.

@@ -49,7 +49,7 @@
             {
                 throw new ArgumentNullException("Handle should not be null calling SetHandle on '" + this.GetType() + "'.");
             }
-            if (parentProject != null && !parentProject.IsNull)
+            if (BelongsToProject)
             {
                 throw new InvalidOperationException(string.Format("Handle '{0}' cannot be set to a '{1}' because it already belongs to a ParentProject.", handle, GetType()));
             }
@@ -64,10 +64,7 @@
             get
             {
                 // With no owner set, the current parent project is used.
-                if (owner == null)
-                { return parentProject; }
-
-                return owner;
+                return owner ?? parentProject;
             }
             set
             {
@@ -100,27 +97,36 @@
                 // Remove previous supreme Parent reference if supreme Parent is not NullProject.
                 // There is no use to remove references for NullProject because 
                 // NullProject cannot be substituted with another supreme Parent.
-                if (parentProject != null && !parentProject.IsNull)
+                if (BelongsToProject)
                 { OnObjectBeingRemovedFromProject(); }
                 // The field is stored between the two events, so removal handlers still see the
                 // old ParentProject and added handlers see the new one.
                 parentProject = value;
+                // Deliberately not BelongsToProject: this test compares with the NullProject
+                // instance only and does not look at null or IsNull.
                 if (parentProject != Project.NullProject)
                 { OnObjectAddedToProject(); }
             }
         }
+
+        /// <summary>
+        /// True while the object belongs to a project other than the null project.
+        /// </summary>
+        private bool BelongsToProject
+        {
+            get { return parentProject != null && !parentProject.IsNull; }
+        }
+
         public event EventHandler ObjectAddedToProject;
         public event EventHandler ObjectBeingRemovedFromProject;
 
         protected virtual void OnObjectAddedToProject()
         {
-            if (ObjectAddedToProject != null)
-                ObjectAddedToProject(this, EventArgs.Empty);
+            ObjectAddedToProject?.Invoke(this, EventArgs.Empty);
         }
         protected virtual void OnObjectBeingRemovedFromProject()
         {
-            if (ObjectBeingRemovedFromProject != null)
-                ObjectBeingRemovedFromProject(this, EventArgs.Empty);
+            ObjectBeingRemovedFromProject?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
